Calling FadeOut, Loading or FadeIn on the fade event currently does nothing, even though field entry, world changes and elite stages already call them. Scene code also has no way to give the component a fader or a loading page. Let scene code supply either one, or both, and have these three calls run the transitions from then on. Until something is supplied, the calls must stay silent as they are today. A fade-out that follows closely on a fade-in must not be undone by it, and a finished fade-in should leave the fader hidden.

The three public entry points, FadeOut, Loading and FadeIn, have empty bodies. The sequences they are named after exist right beside them as private coroutines: FadeOut_Co shows the fader and tweens it to alpha 1.0, Loading_Co shows the page, and FadeIn_Co raises endLoading and tweens the fader back to 0.0. Existing callers already make these calls around field entry and world changes, so the intent is clear. What is missing is the link between the calls and the coroutines.

Starting the coroutines from the empty methods is not enough on its own. FadeOut_Co dereferences fader at once, and the setup just above FadeOut only declares a local named ui, without assigning a fader. Wiring the calls alone would probably turn harmless no-ops into null reference exceptions during a world change. The component first needs a way to receive its two objects, so I add SetFader and SetLoadingPage and let the entry points depend on what they have been given.

I considered loading both assets inside Initialize, since that local looks like a start in that direction. That would mean choosing asset names and a loading call that nothing in these lines settles, and it would fix one look for every scene. Taking the objects from the scene avoids both problems. It also keeps Initialize as it is, so the code that constructs the field needs no change.

The compatibility rule is simple: when neither object is supplied, all three calls return immediately. Take FadeOut on a component that has received nothing. Today it runs an empty body, and afterwards it fails the check on fader and loadingPage and returns. No coroutine starts and no flag changes. Loading needs only the page, so it checks only for that.

With just one object supplied, the two fade coroutines still have work to do, because they also drive endLoading. If FadeIn did nothing without a fader, a scene that supplies only a loading page would show it and never take it down. So FadeOut_Co still clears the flag and FadeIn_Co still raises it, and only the tweening is conditional on the fader. A scene with only a fader works too, as Loading then returns early.

Real overlap becomes possible once these calls run. Suppose FadeIn is called at 0 s and FadeOut at 0.4 s. FadeIn_Co waits one second, so at 1.0 s it would raise endLoading and start tweening towards 0.0, in the middle of the new fade-out that began at 0.4 s and takes 0.8 s. The screen would clear just when it should be dark. FadeOut therefore stops a pending FadeIn_Co before starting its own coroutine, and in this example nothing happens at 1.0 s. FadeIn and Loading likewise stop an earlier run of their own coroutine, so repeated calls do not stack up. I use the string form of StartCoroutine and StopCoroutine for those two, since stopping by name only works for coroutines started by name.

The ordinary sequence is the other case worth tracing. With both objects supplied and the page already loaded, FadeOut and Loading at 0 s darken the screen and show the page. The part of FadeOut_Co before its first yield runs inside StartCoroutine, so endLoading is already false when Loading_Co looks at it. With FadeIn at 3 s, the flag goes up at about 4 s, the page is hidden at the next poll, and the fader is clear at about 4.5 s. Today the same three calls leave the screen untouched.

At the end of FadeIn_Co I also hide the fader. At present the coroutine finishes after the last wait with the object still active at alpha 0.0. A transparent but active overlay may still catch input if it carries a collider, and loadSuccessFader already ends by hiding the fader, so returning to that state is consistent. FadeOut_Co activates it again before it tweens. I check fader once more after the wait because the scene can withdraw it during that half second.

The loading page is a resource that may still be loading when it is handed over. Loading_Co already waits for that, but the page also has to go through loadSuccessLoadingPage, which ends by hiding it. I do that once per page, guarded by loadingPagePlaced: immediately if the page is ready when supplied, otherwise in Loading_Co just before it is shown. A page whose load finishes between those two moments is not hidden by this component until Loading runs, so whether such resources appear by themselves still has to be checked.

Replacement needs some care as well. SetFader hides the old fader before taking the new one, and SetLoadingPage stops a running Loading_Co and hides the old page if it was placed. Without that, the running coroutine would end by deactivating the new page and leave the old one on screen. The new page then waits for the next Loading call. Null is accepted by both methods and means going without. A supplied fader should start transparent, since the fade-out tween probably begins from whatever alpha the object has, and I say so in its summary.

Tests should pin down that all three calls are silent with nothing supplied, that a page without a fader still disappears after FadeIn, that FadeOut 0.4 s after FadeIn ends dark with the flag still false, and that the fader is inactive once a fade-in completes. A page supplied before its load finishes should appear once loaded. The comment at the top of the file also has to mention the hiding and where the two objects come from.

@@ -2,8 +2,10 @@
  * Holds the screen fader and the loading page, plus the coroutines that sequence them. FadeOut_Co
  * shows the fader and tweens it opaque, and Loading_Co shows the loading page until the shared
  * endLoading flag is raised. FadeIn_Co raises that flag after one second and tweens the fader
- * clear. Only FadeOut_Co clears the flag, so if it has not run since the last FadeIn_Co,
- * Loading_Co hides the page again one frame after showing it.
+ * clear, then hides it. Only FadeOut_Co clears the flag, so if it has not run since the last
+ * FadeIn_Co, Loading_Co hides the page again one frame after showing it. The scene supplies the
+ * fader and the page through SetFader and SetLoadingPage; either may be missing, and the
+ * transitions then run without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private float remainProgress = 1.0f;
         private float currentProgress = 0.0f;
         private bool endLoading = false;
+        private bool loadingPagePlaced = false;
 
         public float RemainProgress { get { return remainProgress; } }
         public float CurrentProgress { get { return currentProgress; } }
@@ -36,13 +39,52 @@
             NBase.NObject.NFlyweight.Asset ui;
         }
 
+        /// <summary>
+        /// Takes the object that FadeOut darkens and FadeIn clears, and hides it until the next
+        /// FadeOut. It should start out transparent. Null means going without a fader.
+        /// </summary>
+        public void SetFader(UnityEngine.GameObject newFader)
+        {
+            if (null != fader)
+                fader.SetActive(false);
+
+            fader = newFader;
+            if (null != fader)
+                loadSuccessFader(null);
+        }
+
+        /// <summary>
+        /// Takes the page that Loading shows; it may still be loading. A page already on screen is
+        /// hidden, and the new one waits for the next Loading. Null means going without a page.
+        /// </summary>
+        public void SetLoadingPage(NBase.NObject.Resource.GameObject newPage)
+        {
+            StopCoroutine("Loading_Co");
+            if (true == loadingPagePlaced && null != loadingPage.UnityObject)
+                loadingPage.Value.SetActive(false);
+
+            loadingPage = newPage;
+            loadingPagePlaced = false;
+            if (null != loadingPage)
+                placeLoadingPage();
+        }
+
         public void FadeOut()
         {
+            if (null == fader && null == loadingPage)
+                return;
+
+            // A fade-in still waiting for its delay would clear the screen again.
+            StopCoroutine("FadeIn_Co");
+            StartCoroutine(FadeOut_Co());
         }
 
         private IEnumerator FadeOut_Co()
         {
             endLoading = false;
+            if (null == fader)
+                yield break;
+
             fader.SetActive(true);
             // The 0.8 s tween outlasts the 0.5 s wait, so the coroutine ends while the fader is
             // still darkening.
@@ -58,6 +100,11 @@
 
         public void Loading()
         {
+            if (null == loadingPage)
+                return;
+
+            StopCoroutine("Loading_Co");
+            StartCoroutine("Loading_Co");
         }
 
         private IEnumerator Loading_Co()
@@ -70,6 +117,7 @@
             if (null == loadingPage.UnityObject)
                 yield break;
 
+            placeLoadingPage();
             loadingPage.Value.SetActive(true);
             yield return null;
             while (true)
@@ -95,18 +143,39 @@
             loadingPage.Value.SetActive(false);
         }
 
+        // Does nothing until the page has loaded, and runs only once for each supplied page.
+        private void placeLoadingPage()
+        {
+            if (true == loadingPagePlaced || false == loadingPage.Completed || null == loadingPage.UnityObject)
+                return;
+
+            loadSuccessLoadingPage(loadingPage);
+            loadingPagePlaced = true;
+        }
+
         public void FadeIn()
         {
+            if (null == fader && null == loadingPage)
+                return;
+
+            StopCoroutine("FadeIn_Co");
+            StartCoroutine("FadeIn_Co");
         }
 
         private IEnumerator FadeIn_Co()
         {
             yield return new WaitForSeconds(1);
+            // Raised even without a fader, because Loading_Co waits for it.
             endLoading = true;
+
+            if (null == fader)
+                yield break;
 
             TweenAlpha.Begin(fader, 0.5f, 0.0f);
 
             yield return new WaitForSeconds(0.5f);
+            if (null != fader)
+                fader.SetActive(false);
         }
     }
 }
